The three text alignment buttons on the font toolbar act as one choice, but nothing in the builder expresses that. Each button has its own near-identical setup, and its click handler spells out the state of the other two. The service update repeats the same rule in another form, and the item list names every button again. Adding or reordering an alignment means matching changes in all of these places, and a missed one leaves two buttons checked. Please have the group described and kept exclusive in one place. Icons, tooltips, order, spacing, commands and checked states must stay as they are.

The alignment part of this builder is one concept written out many times. There are three fields, three setup methods, three click handlers, one service delegate with three assignments, and three entries in the returned list. All of them express the same idea: a row of check boxes of which at most one is checked. No single line states that idea, so a reader has to compare the handlers to see that they agree.

The cause is that exclusivity is coded from each button's point of view. The Right handler sets Right to true, then Left and Center to false. The Center handler does the same with the names rotated, and so does the Left one. That makes nine assignments for clicks. The service delegate adds three more, this time comparing the incoming value with a fixed alignment for each button. With a fourth button, every existing handler would need another line. Forgetting one would leave two buttons checked after a click.

What is really needed is one operation: given an alignment, possibly none, show exactly the button that stands for it. A click on Center is that operation with Center. A value arriving through the service is the same operation with whatever was pushed. Once both go through one method, the click path and the update path cannot drift apart.

For that method to loop, the buttons have to live in a collection rather than in three named fields. I use a generic list of ToolBarCheckBox, created with the field, which needs the System.Collections.Generic import. The list also carries the order, so the sequence in which the buttons are set up becomes the sequence on the toolbar. Today that sequence is written out separately in BuildItems.

Each button must also know its alignment. It already does: CommandParameter is set to TextAlignment.Left, Center or Right, and it is a fixed value here, not bound to IsChecked. Matching against it means that the value a button sends and the value that lights it up are the same thing. I considered a dictionary from alignment to button, but it would store that pairing a second time and would say nothing explicit about order.

The comparison needs some care, because CommandParameter is an object and the incoming value is a nullable TextAlignment. Passing both to object.Equals works: a nullable with a value boxes as the plain enum, and an empty one boxes as null. Null never equals a button's parameter, so a missing alignment unchecks everything without a separate HasValue test. Justify equals none of the three and also unchecks everything, which is what the present delegate does.

Take a click on Center while Left is checked. Today the check box toggles itself on, then the handler sets Center to true and Left and Right to false. In the new form the handler passes Center to the shared method, which visits Left, Center and Right and assigns false, true, false. The final state is the same. Only the order of the assignments differs, and nothing in this code depends on that order.

The less obvious case is a click on a button that is already checked. A check box has toggled before Click fires, so clicking a checked Right first turns it off. The present handler turns it back on by assigning true. The shared method does so as well, because Right matches its own parameter and gets true while the other two get false. I keep the comment that explains this, since the handler would otherwise look redundant for that click.

For the service path, pushing TextAlignment.Right gives false for Left, true for Right and false for Center today, and the loop produces the same three results. Pushing null gives false three times in both versions. The delegate stays assigned to the same FontToolBarService member and still accepts a nullable alignment, so code that pushes a value there needs no change.

Spacing is a small trap. Left and Center have a right margin of 1, while Right sets no margin at all. Giving Right an explicit zero margin would not be strictly equivalent, because a local value overrides anything a style supplies. So I treat the margin as a gap between neighbours: when a button is added, the one before it receives the margin. Left gets it when Center arrives, Center gets it when Right arrives, and Right is left untouched. A button appended later would be spaced correctly without extra thought.

The icon names and tooltip keys move into the three setup calls unchanged. I keep the overload that takes two strings, because the command is set through the initializer and the parameter has to remain a fixed alignment. I leave the bold, italic and underline buttons alone. They are independent toggles with no exclusivity to express, so folding them into the same helper would blur the distinction this work is meant to make clear.

BuildItems currently creates its ArrayList with every control in the initializer. A list cannot be spliced into a collection initializer, so I hold the ArrayList in a local, let the initializer end with the separator, and append the alignment buttons with AddRange. The result still has the separator followed by Left, Center and Right, and it still holds the same control instances on every call. The generic list satisfies the ICollection that AddRange expects.

Some comments stop being true along the way. The one above the fields speaks of alignment fields assigned by Init helpers, and the one in the constructor says each handler reads the other two fields. Both need to describe the list instead. The underlying point about timing still holds: the list is filled during construction, before any click can happen, and each handler walks whatever the list contains when it runs.

A test should pin the visible contract rather than the loop. It can build the items on an STA thread and check that the last three are Left, Center and Right by CommandParameter, with the margin on the first two only. It should then push each alignment, Justify and null through the service delegate and check all three states each time. Finally it should raise a real toggle on an already checked button and confirm that it stays checked. Whether the icon resources load in a bare test process still has to be checked, since ToolBarCheckBox probably resolves them when it is constructed.

@@ -1,6 +1,7 @@
 /*
  * Creates all controls of the font toolbar once, in the constructor: the family and size boxes,
  * the bold, italic and underline check boxes, the colour picker and three alignment check boxes.
+ * The alignment check boxes are kept in one list, in toolbar order, and act as a single choice.
  * It then stores delegates on the static FontToolBarService so outside code can push the current
  * font state into these controls. Pushed values change what the controls show without clicking
  * them. BuildItems returns these same instances on every call, with a separator before the
@@ -11,6 +12,7 @@
 {
     using FenviDor.Commands;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using ICSharpCode.Core;
@@ -20,8 +22,8 @@
     public class FontToolBarBuilder : IMenuItemBuilder
     {
         /// <summary>
-        /// The first six controls are created directly in the constructor. The alignment fields are
-        /// assigned by the Init helpers, which the constructor also calls.
+        /// The first six controls are created directly in the constructor. The alignment list is
+        /// filled by InitTextAlignment, which the constructor also calls.
         /// </summary>
         private readonly FontFamliyComboBox _fontFamliyComboBox;
         private readonly FontSizeComboBox _fontSizeComboBox;
@@ -29,9 +31,7 @@
         private readonly ToolBarCheckBox _italicButton;
         private readonly ToolBarCheckBox _underlineButton;
         private readonly ExtendedFontColorPicker _colorPicker;
-        private ToolBarCheckBox _alignLeftButton;
-        private ToolBarCheckBox _alignRightButton;
-        private ToolBarCheckBox _alignCenterButton;
+        private readonly List<ToolBarCheckBox> _alignmentButtons = new List<ToolBarCheckBox>();
 
         public FontToolBarBuilder()
         {
@@ -61,76 +61,56 @@
             // BuildItems, but it starts collapsed.
             this._underlineButton.Visibility = Visibility.Collapsed;
             this._colorPicker = new ExtendedFontColorPicker();
-            // Each alignment Click handler reads the other two alignment fields when it runs. All
-            // three are assigned here, before any click can happen.
+            // Each alignment Click handler walks the whole alignment list when it runs. The list
+            // is filled here, before any click can happen.
             this.InitTextAlignment();
             this.InitFontToolbarService();
         }
 
         private void InitTextAlignment()
         {
-            InitAlignLeft();
-            InitAlignCenter();
-            InitAlignRight();
+            // The order of these calls is the order of the buttons on the toolbar.
+            this.AddAlignmentButton(
+                "Icon.FenviDor.Font_LeftAlignment", "${res:左对齐}", TextAlignment.Left);
+            this.AddAlignmentButton(
+                "Icon.FenviDor.Font_CenterAlignment", "${res:居中}", TextAlignment.Center);
+            this.AddAlignmentButton(
+                "Icon.FenviDor.Font_RightAlignment", "${res:右对齐}", TextAlignment.Right);
         }
 
-        private void InitAlignRight()
+        private void AddAlignmentButton(string iconName, string toolTip, TextAlignment alignment)
         {
+            // The margin is the gap to the next button, so a button gets it only when another one
+            // follows. The last button gets no margin.
+            int count = this._alignmentButtons.Count;
+            if (count > 0)
+            {
+                this._alignmentButtons[count - 1].Margin = new Thickness(0, 0, 1, 0);
+            }
+
             // These buttons use the tooltip-key overload, so CommandParameter is a fixed
-            // TextAlignment and is not bound to IsChecked. Right is the last button and gets no
-            // margin.
-            this._alignRightButton = new ToolBarCheckBox(
-                "Icon.FenviDor.Font_RightAlignment",
-                "${res:右对齐}")
-             {
-                 Command = FontCommands.SetTextAlignment,
-                 CommandParameter = TextAlignment.Right,
-             };
-            // Makes the three buttons act as one choice. The checkbox has already toggled when
-            // Click fires, so clicking an already checked Right turns it off and this handler
-            // turns it back on.
-            this._alignRightButton.Click += (sende, e) =>
+            // TextAlignment and is not bound to IsChecked.
+            var button = new ToolBarCheckBox(iconName, toolTip)
             {
-                this._alignRightButton.IsChecked = true;
-                this._alignLeftButton.IsChecked = false;
-                this._alignCenterButton.IsChecked = false;
+                Command = FontCommands.SetTextAlignment,
+                CommandParameter = alignment,
             };
+            // The checkbox has already toggled when Click fires, so clicking an already checked
+            // button turns it off and this handler turns it back on.
+            button.Click += (sender, e) => this.ShowTextAlignment(alignment);
+            this._alignmentButtons.Add(button);
         }
 
-        private void InitAlignCenter()
+        /// <summary>
+        /// Checks the button that stands for the alignment and unchecks all others. This is the
+        /// only place that changes the checked state of the alignment buttons.
+        /// </summary>
+        private void ShowTextAlignment(TextAlignment? alignment)
         {
-            this._alignCenterButton = new ToolBarCheckBox(
-                "Icon.FenviDor.Font_CenterAlignment",
-                "${res:居中}")
+            foreach (var button in this._alignmentButtons)
             {
-                Margin = new Thickness(0, 0, 1, 0),
-                Command = FontCommands.SetTextAlignment,
-                CommandParameter = TextAlignment.Center,
-            };
-            this._alignCenterButton.Click += (sende, e) =>
-            {
-                this._alignCenterButton.IsChecked = true;
-                this._alignLeftButton.IsChecked = false;
-                this._alignRightButton.IsChecked = false;
-            };
-        }
-
-        private void InitAlignLeft()
-        {
-            this._alignLeftButton = new ToolBarCheckBox(
-                "Icon.FenviDor.Font_LeftAlignment",
-                "${res:左对齐}")
-            {
-                Margin = new Thickness(0, 0, 1, 0),
-                Command = FontCommands.SetTextAlignment,
-                CommandParameter = TextAlignment.Left,
-            };
-            this._alignLeftButton.Click += (sende, e) =>
-            {
-                this._alignLeftButton.IsChecked = true;
-                this._alignCenterButton.IsChecked = false;
-                this._alignRightButton.IsChecked = false;
-            };
+                button.IsChecked = object.Equals(button.CommandParameter, alignment);
+            }
         }
 
         private void InitFontToolbarService()
@@ -147,12 +127,7 @@
             FontToolBarService.SetFontColor = (c) => this._colorPicker.SetFontColor(c);
             // A null alignment unchecks all three buttons. So does Justify, since it matches none
             // of them. Left checks only the left button.
-            FontToolBarService.SetTextAlignment = (t) =>
-            {
-                this._alignLeftButton.IsChecked = t.HasValue && t.Value == TextAlignment.Left;
-                this._alignRightButton.IsChecked = t.HasValue && t.Value == TextAlignment.Right;
-                this._alignCenterButton.IsChecked = t.HasValue && t.Value == TextAlignment.Center;
-            };
+            FontToolBarService.SetTextAlignment = (t) => this.ShowTextAlignment(t);
         }
 
         #region IMenuItemBuilder Members
@@ -164,7 +139,7 @@
         {
             // The same control instances are returned on every call. WPF gives an element only one
             // logical parent, so these belong in a single toolbar.
-            return new ArrayList
+            var items = new ArrayList
                 {
                     _fontFamliyComboBox,
                     _fontSizeComboBox,
@@ -173,10 +148,9 @@
                     _underlineButton,
                     _colorPicker,
                     new Separator(),
-                    this._alignLeftButton,
-                    this._alignCenterButton,
-                    this._alignRightButton,
                 };
+            items.AddRange(this._alignmentButtons);
+            return items;
         }
 
         #endregion
